A shipment vendor stores a daily CutOffTime and a DeliveryDelayTime, but nothing turns them into an expected dispatch moment. Every caller has to work out for itself whether an order missed the cutoff and how the delay applies, and whether an unset cutoff of zero means midnight or no cutoff at all. The vendor should answer this itself, given the time an order is placed.

Today the vendor only holds the two TimeSpan values. The comment above them notes that both default to zero when unset, because they are not nullable. Nothing in the class says what those values mean together. A caller that wants to know when an order leaves has to compare the order's time of day with CutOffTime, decide whether to roll over to the next day, and then add DeliveryDelayTime. The zero default is a trap here. Read literally, a cutoff of 00:00 means every order with any time of day after midnight is late. That pushes every order to the next day for a vendor that never set a cutoff.

I want one method on the vendor that takes the order time and returns the expected dispatch time. The rule is this: if CutOffTime is greater than zero and the order's TimeOfDay is later than it, dispatch moves to the start of the next day, orderTime.Date.AddDays(1). DeliveryDelayTime is then added to whichever moment applies. A zero CutOffTime means no cutoff, and the order counts from the moment it was placed. This reading is the only useful one given the non-nullable default. I'm updating the existing comment on the TimeSpan properties to say so, so the documented meaning and the computation agree. I considered making CutOffTime nullable to tell "unset" apart from "midnight". That would change a public property type that stored data and other code probably rely on, so I keep the type and settle the meaning of zero instead.

Edge cases follow directly from the condition. An order placed exactly at the cutoff is not later than it, so it stays on the same day. A CutOffTime of a day or more can never be exceeded by TimeOfDay, so it never rolls over. DateTime.Date and AddDays keep the DateTimeKind of the input, so the result is in the same frame as the order time. A negative DeliveryDelayTime is added as it is. I don't second-guess the stored value. The method is purely additive. No existing property, default or hidden member changes, and CompanyInfo and ShipmentFlowLine keep referencing ShipmentVendor exactly as before.

Take CutOffTime 15:00 and DeliveryDelayTime 2 hours. An order at 14:30 on 4 March gives 16:30 on 4 March. An order at 15:30 on 4 March rolls over to 00:00 on 5 March, and with the delay gives 02:00 on 5 March. With CutOffTime left at zero and the same delay, the 15:30 order gives 17:30 on 4 March. Under the present lines none of these values are produced anywhere. The properties just sit there for each caller to interpret.

Tests should pin down three things. First, the before, at and after cutoff cases. Second, the zero-cutoff case, where nothing rolls over. Third, that the delay is added after the rollover and not before it, as in the 02:00 result above.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Both TimeSpan properties default to zero when unset, since they are not nullable.
+        /// A CutOffTime of zero is treated as "no cutoff" by GetDispatchTime.
         /// </summary>
         public TimeSpan CutOffTime { get; set; }
 
@@ -79,5 +80,22 @@
         public List<VendorUser> Users { get; set; }
 
         public List<ShipmentFlowLine> ShipmentFlowLines { get; set; }
+
+        /// <summary>
+        /// Returns the moment a shipment for an order placed at the given time is expected to be
+        /// dispatched. Orders placed after CutOffTime roll over to the start of the next day, and
+        /// DeliveryDelayTime is then added. A CutOffTime of zero means no cutoff is applied.
+        /// </summary>
+        public DateTime GetDispatchTime(DateTime orderTime)
+        {
+            DateTime dispatchTime = orderTime;
+
+            if (CutOffTime > TimeSpan.Zero && orderTime.TimeOfDay > CutOffTime)
+            {
+                dispatchTime = orderTime.Date.AddDays(1);
+            }
+
+            return dispatchTime.Add(DeliveryDelayTime);
+        }
     }
 }
